A failed response only tells the caller that it failed: Successful() returns false, and that is all. Anyone waiting on a synchronous command has to build their own error text from Command, Status and Message. Subclasses that decode a failure code have to set Status and Message separately, and they must do it after the base initialisation, which resets Status to Ok. That is easy to get wrong.

Two things are wanted:
- One sanctioned way to mark a response failed together with its reason.
- A public way for callers to turn a failed response into an exception that carries the command, status and message.

Today the response tracks success with a single `_status` field. `Successful()` simply compares it to `CommandStatus.Ok`. `Message` is a free-form string with a public setter, and nothing ties the two together. A response that failed and one that failed with an explanation look the same to anyone who only calls `Successful()`. The explanation, if there is one, sits in `Message` where nobody is obliged to look.

The base `Initialize` makes this worse in a way its own comment admits. It sets `_status` back to `CommandStatus.Ok` on every call with a non-null packet, and the comment tells subclasses that decode a failure code to set the status after calling the base. Subclasses do call `base.Initialize(packet, async)` and then fill in their own fields. Each of them therefore has to remember the ordering rule and, separately, remember to put a reason into `Message`. Nothing in the class helps them do both at once.

For callers, a synchronous command that gets back an unsuccessful response has no uniform way to stop. Each call site would have to check `Successful()` and format `Command`, `Status` and `Message` into some error of its own. That duplication belongs in the response itself, because the response is the only object that holds all three values.

I want two additions. The first is an internal `Fail(CommandStatus status, string reason)`. It sets the status and, when a reason is given, the message. The second is a public `EnsureSuccessful()`. It returns the response when the status is Ok and otherwise throws a dedicated exception built from the response. I make `Fail` internal, matching `Initialize`, because the subclasses and the processing code that would use it live in the same assembly. Marking a response failed from outside the library is not something I want to encourage. `EnsureSuccessful` has to be public, since it is meant for application code waiting on commands.

I considered just throwing an `InvalidOperationException` with formatted text. The code suggests that would be the cheapest route. But a caller that catches the failure will usually want the command identifier and status as values, not parse them out of a string. So I add a small exception class next to the response. It exposes `Response`, `Command` and `Status`. It captures `Command` and `Status` at construction rather than reading them back from the response on every access. A response is mutable through its public setters, so snapshotting keeps the exception truthful about the moment it was thrown. `Response` is still available for anyone who needs the packet or the message.

The exception text has two shapes. When `Message` is null or empty, it reads "Command {0} failed with status {1}." with the command and status substituted. Otherwise the message is appended after a colon. I use `string.Format` rather than interpolation to stay with the older style the file is written in. A null response passed to the exception constructor has to be refused before the base constructor runs. Doing the check inside the static helper that builds the message throws `ArgumentNullException` for "response" at the right moment, without a half-built exception.

`Fail` refuses `CommandStatus.Ok` with an `ArgumentException` on "status". Marking a response failed with the success code would leave `Successful()` returning true after a call whose whole point is the opposite. That is a programming error worth surfacing immediately. A null reason leaves `Message` untouched. This lets a subclass that already filled `Message` from the packet flip the status without wiping that text. A non-null reason, including an empty string, replaces it.

Take a response whose status is some failure value other than Ok and whose `Message` is null. Under the present lines, `Successful()` returns false and the caller has nothing else to act on. Under the new lines, `Successful()` still returns false, and `EnsureSuccessful()` throws. The exception's `Status` equals that failure value, its `Command` equals the response's command, and its text is the "failed with status" sentence ending in a full stop. For a response with status Ok, both today and afterwards nothing is thrown, and `EnsureSuccessful()` hands back the same instance. This allows a caller to write `command result`.`EnsureSuccessful()` and keep going.

Existing behaviour stays put. `Initialize` still resets `_status` to Ok and still does not touch `_message`. I only rewrite its comment to point subclasses at `Fail` and to say plainly that `Message` is left as it was. That second sentence matters as an edge case. If a response were initialised twice, a failure reason recorded by `Fail` would survive the second `Initialize` even though the status goes back to Ok. I am not changing that, because clearing `Message` there could discard text that other code sets before initialisation. `Status` and `Message` keep their public setters, so any code that assigns them directly continues to work. `Fail` is an addition, not a replacement.

The doc comments need to follow. The class summary should mention that failures can be raised as exceptions. The `Status` and `Message` summaries should say how `Fail` relates to them, and `Successful()` should point at `EnsureSuccessful()`. The `Initialize` comment currently says subclasses "must set it after calling this base", and I reword it to name `Fail` instead. Nothing outside this file has to change for the feature to be usable. Moving individual subclasses over to `Fail` is follow-up work per subclass and probably belongs with each of them.

Tests should pin several things down. `EnsureSuccessful()` returns the same instance for an Ok response. It throws for any non-Ok status, with `Command` and `Status` matching the response at the time of the throw, even if the response's `Status` is changed afterwards. The exception text takes the colon form when `Message` is set and the full-stop form when it is null or empty. `Fail` with Ok throws `ArgumentException`. `Fail` with a null reason keeps an existing `Message`. Calling `Initialize` after `Fail` returns the status to Ok, as the comment promises.

One more check is that constructing the exception directly with null raises `ArgumentNullException` rather than a `NullReferenceException` from inside the message formatting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Root response class.  Provides a Command identifier, CommandStatus code,
-    /// and a text notification message. 
+    /// and a text notification message.  A failed response can be raised as
+    /// an exception through EnsureSuccessful.
     /// </summary>
     public class AlmeLixResponse
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The indicated completion status of the command
+        /// The indicated completion status of the command.  Use Fail to record
+        /// a failure together with its reason.
         /// </summary>
         public CommandStatus Status
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The text notification message of the response.
+        /// The text notification message of the response.  When the response
+        /// is marked failed through Fail with a reason, this holds that reason.
         /// </summary>
         public string Message
         {
@@ -87,7 +90,35 @@
         /// error
         /// </summary>
         /// <returns>true if status is Ok, false otherwise</returns>
+        /// <seealso cref="EnsureSuccessful"/>
         public bool Successful() { return Status == CommandStatus.Ok; }
+
+        /// <summary>
+        /// Marks this response as failed with the supplied status and
+        /// reason.  Subclasses that decode a failure code from their packet
+        /// call this after the base Initialize, which resets Status to Ok.
+        /// </summary>
+        /// <param name="status">the failure status; must not be Ok</param>
+        /// <param name="reason">the text describing the failure, or null to keep the current Message</param>
+        internal void Fail(CommandStatus status, string reason)
+        {
+            if (status == CommandStatus.Ok)
+                throw new ArgumentException("A failed response cannot carry the Ok status.", "status");
+            this._status = status;
+            if (reason != null) this._message = reason;
+        }
+
+        /// <summary>
+        /// Returns this response when it is successful, otherwise throws an
+        /// exception carrying the command, status and message of the response.
+        /// </summary>
+        /// <returns>this response, when Status is Ok</returns>
+        /// <exception cref="AlmeLixResponseException">when Status is not Ok</exception>
+        public AlmeLixResponse EnsureSuccessful()
+        {
+            if (Successful()) return this;
+            throw new AlmeLixResponseException(this);
+        }
 
         /// <summary>
         /// Indicates whether this response is for the suppled
@@ -110,7 +141,7 @@
             this._packet = packet;
             this._async = async;
             // Status is reset to Ok on every call, so a subclass that decodes a failure code must
-            // set it after calling this base.
+            // call Fail after calling this base. Message is left as it was.
             this._status = CommandStatus.Ok;
             return true;
         }
@@ -120,4 +151,60 @@
         /// </summary>
         internal virtual bool NotifyResponse(IResponseHandler handler) { return false; }
     }
+
+    /// <summary>
+    /// Raised by AlmeLixResponse.EnsureSuccessful when a response reports
+    /// a status other than Ok.
+    /// </summary>
+    public class AlmeLixResponseException : Exception
+    {
+        /* private instance variables */
+        private readonly AlmeLixResponse _response;
+        private readonly CommandIdentifier _command;
+        private readonly CommandStatus _status;
+
+        /// <summary>
+        /// The failed response.
+        /// </summary>
+        public AlmeLixResponse Response
+        {
+            get { return this._response; }
+        }
+
+        /// <summary>
+        /// The Command Identifier of the response at the time it failed.
+        /// </summary>
+        public CommandIdentifier Command
+        {
+            get { return this._command; }
+        }
+
+        /// <summary>
+        /// The status of the response at the time it failed.
+        /// </summary>
+        public CommandStatus Status
+        {
+            get { return this._status; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="response">the failed response</param>
+        public AlmeLixResponseException(AlmeLixResponse response)
+            : base(BuildMessage(response))
+        {
+            this._response = response;
+            this._command = response.Command;
+            this._status = response.Status;
+        }
+
+        private static string BuildMessage(AlmeLixResponse response)
+        {
+            if (response == null) throw new ArgumentNullException("response");
+            if (string.IsNullOrEmpty(response.Message))
+                return string.Format("Command {0} failed with status {1}.", response.Command, response.Status);
+            return string.Format("Command {0} failed with status {1}: {2}", response.Command, response.Status, response.Message);
+        }
+    }
 }
